OrderInsert runs for every incoming order, and its duplicate check costs more than it needs to. To learn whether any row already has the same JSDT, JSNO and GSCD, it pulls every column of every matching row into a DataTable and then only counts them. getDataByKey has a similar waste when it builds its readable copy of the query: each marker copies the whole text twice and converts the same value three times. Both paths should do only the work their result needs. Return codes, inserted data and the text left in msSql must stay exactly as they are today.

OrderInsert opens the shared connection if needed and points oleDbCmd at it. It then runs a "select *" against ITG_SML_CLEAR, filtered on the three key columns. The command goes into a new OleDbDataAdapter, which fills a new DataTable. The only thing the code looks at afterwards is whether Rows.Count is above zero, and if so it returns -2. So for a repeated submission the server sends every column of the existing row, the adapter builds a schema and a DataRow for it, and all of that is discarded. For a new order the adapter still builds the schema of an empty result before the insert runs. This happens once per order, on the path every order goes through.

The existence test needs one fact: does any row match. I want the server to answer with as little as possible and the client to read it without an adapter. Changing the select list to "top 1 1" means the server stops at the first match and sends back a single constant. ExecuteScalar on the same command then returns that value, or null when there is no row. Comparing that result with null gives the same decision that Rows.Count > 0 gave.

I also considered "select count(*)" with ExecuteScalar. That keeps a numeric answer, but it asks the server to count every match when the code only cares about the first. An EXISTS wrapped in a CASE would work as well, but it is wordier and gives nothing more than "top 1". Because the existing WHERE clause and its three positional parameters stay untouched, JSDT, JSNO and GSCD still bind in the same order.

One difference between the two calls matters here. Fill opens a closed connection by itself, but ExecuteScalar requires an open one. The lines just above already guarantee that: when oleDbCn is null or not open, Connection() is called, and it either opens the connection or throws. The connection is therefore open at the check, as it was before. The insert that follows still finds it open, because ExecuteScalar does not close it. CommandTimeout 0 stays set before the check. The finally block still disposes oleDbCmd on the -2 path, and any exception still lands in the catch that returns -1 with msError set.

As an example, take an order with JSDT "20240101", JSNO "00001" and GSCD "00002" where a row with that key already exists. Today the DataTable ends up with one full row, Rows.Count is 1, and the method returns -2. With the new lines, ExecuteScalar returns 1, which is not null, and the method again returns -2 without writing. For a key that does not exist, today's table is empty and the insert runs. The new lines get null from ExecuteScalar and the same insert runs, still returning the ExecuteNonQuery count.

getDataByKey is the second place. After setting the command text it copies strSql into msSql and walks the markers. For each ? it calls Value.ToString() three times. It Inserts the quoted value, which copies the whole query string, and then Removes the ?, which copies it again. It also advances indexOf by the value length plus 3 to get past the quotes and the character that followed the marker. The query is several hundred characters and has two markers, so every call makes four full copies of the text plus the throwaway concatenations inside the Remove length calculation.

My plan is to keep msSql = strSql as the starting point and still search msSql from indexOf. The output, though, goes into a StringBuilder: the text between the last copy point and each ? is appended, then the quoted value is appended once, and indexOf moves to one past the marker. After the loop the tail is appended and msSql is assigned a single time. This needs System.Text, so the using list gains that import. The existing comment saying indexOf is where the next search starts in msSql stays true, because msSql does not change while the loop runs. Only the comments describing the resumed search, Insert, Remove and the +3 skip need rewriting.

The result has to match character for character, since the caller keeps msSql for display and logging. With JSDT "20240101" and JSNO "00001", the old loop produces "AND jsdt = '20240101' " and "AND jsno = '00001' ", and the new loop produces the same. The old code also skipped the character right after each ?. In this query that character is always a space, so resuming at indexOf + 1 copies that space instead of passing over it, and the copied text ends up the same. A ? inside a value cannot be picked up again in either version: the old code jumped past it, and the new code searches the unmodified msSql, where values never appear.

The edge to watch is a null key. ToString() on a null Value still throws, and the catch still rethrows it with the message only, as the callers expect. If the failure happens at the second marker, msSql now still holds the unreplaced query, where before it held the first value already inserted. That text is only read after a successful call, so I accept it and note it in a comment. If there are more markers than parameters, Parameters[indexSeq] still throws out of range as before.

For tests, the existing SQL Server suite already calls OrderInsert twice with the same key. That case should keep asserting 1 for the first call and -2 for the second. It should also confirm that the duplicate attempt leaves exactly one row behind and that a different JSNO still inserts. For getDataByKey, a test should compare msSql with the expected text holding both quoted values, so any drift in spacing or quoting shows up. The rows returned for the JSDT and JSNO pair must be the same as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 namespace OUTInterface
 {
     class clsOCS_CLEAR
@@ -102,7 +103,9 @@
                 string strSql = "";
 
                 /// <summary>ⅩⅠⅠ.먼저  오더여부 핵심 키 로직 START  ORDIF</summary>
-                strSql = strSql + "select * " + System.Environment.NewLine;
+                // Only whether a row exists matters, so the server stops at the first match and
+                // returns one constant value instead of every column of every matching row.
+                strSql = strSql + "select top 1 1 " + System.Environment.NewLine;
                 strSql = strSql + "  from ITG_SML_CLEAR" + System.Environment.NewLine;
                 // 1=1 lets every following condition start with AND.
                 strSql = strSql + " where 1=1 " + System.Environment.NewLine;
@@ -131,18 +134,14 @@
                 // 0 removes the time limit, so the select waits as long as the server takes.
                 oleDbCmd.CommandTimeout = 0;
 
-                // The adapter uses oleDbCmd as its select command, so it runs with the three key
-                // parameters just added.
-                OleDbDataAdapter da = new OleDbDataAdapter(oleDbCmd);
-                DataTable dtTemp = new DataTable();
-
-                // Fill leaves an already open connection open, so the same connection is still
-                // usable for the insert that follows.
-                da.Fill(dtTemp);
+                // Runs with the three key parameters just added. ExecuteScalar reads the single
+                // value without building an adapter or a DataTable, returns null when no row
+                // matches, and leaves the open connection open for the insert that follows.
+                object oExisting = oleDbCmd.ExecuteScalar();
 
                 // Any existing row with the same three key values stops the insert, so a repeated
                 // submission returns -2 without writing.
-                if (dtTemp.Rows.Count > 0)
+                if (oExisting != null)
                 {
                     return -2; //이미 등록된 오더
                 }
@@ -426,20 +425,25 @@
                 msSql = strSql;
                 // Builds a readable copy of the query in msSql by replacing each ? with its
                 // parameter value in quotes; the command still runs the parameterised text. For
-                // rsJSDT "ABC", "jsdt = ? " becomes "jsdt = 'ABC' " and the search resumes past
-                // the inserted text.
+                // rsJSDT "ABC", "jsdt = ? " becomes "jsdt = 'ABC' ". The text is copied once
+                // into sbSql and msSql is assigned once at the end, instead of copying the whole
+                // query on every marker.
+                StringBuilder sbSql = new StringBuilder(msSql.Length + 32);
+                // indexCopy is where the text not yet appended to sbSql begins.
+                int indexCopy = 0;
                 while ((indexOf = msSql.IndexOf("?", indexOf)) != -1)
                 {
                     indexSeq = indexSeq + 1;
-                    // Inserts the quoted value before the ?, then removes the ? that now sits
-                    // right after it. A null key value makes ToString() throw here, and the catch
-                    // rethrows that.
-                    msSql = msSql.Insert(indexOf, "'" + oleDbCmd.Parameters[indexSeq].Value.ToString() + "'");
-                    msSql = msSql.Remove(indexOf + ("'" + oleDbCmd.Parameters[indexSeq].Value.ToString() + "'").Length, 1);
-                    // Skips the value, its two quotes and one more character: for "ABC" that is 3
-                    // + 3 = 6.
-                    indexOf = indexOf + oleDbCmd.Parameters[indexSeq].Value.ToString().Length + 3;
-                }
+                    // A null key value makes ToString() throw here, and the catch rethrows that;
+                    // msSql then still holds the query without values.
+                    sbSql.Append(msSql, indexCopy, indexOf - indexCopy);
+                    sbSql.Append("'").Append(oleDbCmd.Parameters[indexSeq].Value.ToString()).Append("'");
+                    // Resumes right after the ?, which is never copied into sbSql.
+                    indexOf = indexOf + 1;
+                    indexCopy = indexOf;
+                }
+                sbSql.Append(msSql, indexCopy, msSql.Length - indexCopy);
+                msSql = sbSql.ToString();
 
                 OleDbDataAdapter da = new OleDbDataAdapter(oleDbCmd);
 
